A resume can hold the same language more than once. Inserting a language that the resume already lists adds a second row. Updating an entry to a language that another entry of the same resume already holds also goes through. Both stamp the resume's edit time. The language list then shows the language twice, with possibly conflicting qualifications.

Wanted: adding or changing a language entry is refused when the resume already has that language in another entry. A refused write changes nothing, including the edit time. Callers should also be able to ask which existing entry holds the language.

Today `Insert_ResumeLanguage` builds an insert of user_ID, res_ID, lan_ID and qua_ID, then calls `ResEditTime`, then runs the insert. It reports true when a row was added. Nothing asks whether the resume already has a row with that lan_ID, so the same language can be inserted as often as the caller likes. `Update_ResumeLanguage` picks its row by rl_ID and overwrites res_ID, lan_ID and qua_ID. It also has no look at the other rows, so it can turn one entry into a copy of another entry's language. `GetResLanByResID` then returns every such row, and the resume shows the language twice.

The cause is simple. The class treats a resume language entry as a free row, while on a resume a language is really a key. The qualification is the only thing that should vary per language. Since every write goes through this class, and the insert path in the resume DAO probably does too, this class is the natural place to enforce the rule.

I want one lookup: given an entry, find another row of the same resume that already holds the same lan_ID. It returns that row's rl_ID as a string, or an empty string when there is none. That matches how `Select_ResumeLanguageID` already reports an id, so callers will find it familiar.

It also lets a caller do more than get a bare false back. The caller can point the user at the existing entry and offer to edit it instead. I make it public and name it `Select_DuplicateLanguageID`, in the file's `Select_...ID` style.

The lookup has to skip the entry itself, or else an update that only changes qua_ID would clash with its own row. For an update, Rl_ID is the row being changed, so I add "and rl_ID<>@rl_ID" to the query when Rl_ID is greater than zero.

For an insert, the object has no id yet. The resume DAO assigns Rl_ID only after a successful insert, so before that it is probably 0. In that case the query leaves out the exclusion and counts every row of the resume.

I could write the exclusion unconditionally and count on identity values never being 0. But building the clause only when needed says plainly what happens and does not rest on how the identity column is seeded. The @rl_ID parameter is passed in both cases. An unused parameter does no harm to a text command.

A detail that matters here is the `sql` field. `Insert_ResumeLanguage` assigns its insert text to that field and then calls `ResEditTime`, which uses its own local string. If the new lookup wrote into the field after the insert text was set, the insert would run the select instead. So the lookup keeps its text in a local variable, as `ResEditTime` does. I also place the guard at the very top of both insert and update, before anything else runs.

The guard runs before `ResEditTime`. A refused write then leaves zp_Resume's edit time alone, as well as zp_ResumeLanguage. The header comment says every write first runs `ResEditTime`, and that would now be false for refused writes. I rewrite it to say that insert and update first check for a duplicate language and return false without stamping or writing when they find one.

The insert comment about the edit time changing even when the insert throws stays true only once the check has passed, so I reword it to say so. The `ResEditTime` comment gains a sentence saying it is reached only after that check for insert and update.

Two examples. Resume 5 has row rl_ID 12 with lan_ID 3 and qua_ID 2. Inserting {Res_ID 5, Lan_ID 3, Qua_ID 4} today stamps resume 5 with today's date, adds a second row and returns true, and `GetResLanByResID("5")` yields two rows with lan_ID 3. After the change, the lookup runs without exclusion because Rl_ID is 0, finds "12", and the insert returns false with no write and no stamp. In the same resume, updating rl_ID 12 to qua_ID 4 while keeping lan_ID 3 runs the lookup with "rl_ID<>12". That finds nothing, so the update proceeds as before. Updating a row 14 holding lan_ID 1 to lan_ID 3 finds "12" and returns false.

Edge cases. An update that moves an entry to a different Res_ID is checked against the target resume, because the lookup uses the object's Res_ID, which is the value the update will write. Delete is untouched: removing a row cannot create a duplicate, and its edit-time stamping stays as it is. The check and the write are separate statements, so two requests that race could still both pass. That is no worse than the current split between `ResEditTime` and the write, and a unique index would be the real cure for it. That is a schema decision, outside this class.

As for callers, the resume DAO calls `Insert_ResumeLanguage` and only reads the new id when it returns true, so a refused duplicate simply skips that step. The business layer passes the bool straight through. No signature changes, and `Select_ResumeLanguageID` keeps its meaning.

A test should pin down several things. A second insert of the same lan_ID for a resume returns false and leaves both the row count and res_EditTime unchanged. The same lan_ID in a different resume is still accepted. An update that keeps its own language but changes the qualification succeeds. An update to a language held by another entry returns false. Finally, `Select_DuplicateLanguageID` returns the existing rl_ID, or an empty string when there is no clash.

@@ -1,7 +1,10 @@
 /*
  * Inserts, reads, updates and deletes the language entries that belong to a resume in
- * zp_ResumeLanguage. Every write first runs ResEditTime, which stamps the owning zp_Resume row
- * with today's date, and only then changes zp_ResumeLanguage, as two separate statements. Reads
+ * zp_ResumeLanguage. A resume may list each language only once: insert and update first look for
+ * another entry of the same resume with the same lan_ID and, when one exists, return false without
+ * stamping the resume or touching zp_ResumeLanguage. Every write that goes ahead first runs
+ * ResEditTime, which stamps the owning zp_Resume row with today's date, and only then changes
+ * zp_ResumeLanguage, as two separate statements. Reads
  * return either a DataSet joined with the language and qualification lookup tables or single
  * values read through SqlHelper. The sql field is scratch state that each call overwrites.
  */
@@ -26,6 +29,9 @@
         public bool Insert_ResumeLanguage(zp_ResumeLanguage  resLanguage)
         {
             int n = 0;
+            // A language the resume already lists is refused before anything is written.
+            if (Select_DuplicateLanguageID(resLanguage) != "")
+            { return false; }
             sql = "insert into zp_ResumeLanguage(user_ID,res_ID,lan_ID,qua_ID) values(@user_ID,@res_ID,@lan_ID,@qua_ID)";
             SqlParameter[] para ={
                                new SqlParameter("@user_ID",resLanguage.User_ID),
@@ -33,8 +39,8 @@
                                new SqlParameter("@lan_ID",resLanguage.Lan_ID),
                                new SqlParameter("@qua_ID",resLanguage.Qua_ID)
                            };
-            // The edit time is written before the insert and on its own, so it changes even when
-            // the insert throws or adds no row.
+            // Once the duplicate check has passed, the edit time is written before the insert and
+            // on its own, so it changes even when the insert throws or adds no row.
             ResEditTime(resLanguage);
             n = SqlHelper.ExecuteNonQuery(sql, CommandType.Text, para);
             return n > 0;
@@ -48,6 +54,34 @@
             // resume has no language rows.
             sql = "select top 1 rl_ID from zp_ResumeLanguage where res_ID=@res_ID order by rl_ID desc";
             SqlDataReader read = SqlHelper.ExecuteReader(sql, CommandType.Text, new SqlParameter("@res_ID", resLanguage.Res_ID));
+            if (read.Read())
+            { result = read["rl_ID"].ToString(); }
+            read.Close();
+            read.Dispose();
+            return result;
+        }
+
+        //查询简历中已登记同一语言的其他记录ID
+        /// <summary>
+        /// Returns the rl_ID of a row of the same resume (Res_ID) that already holds Lan_ID, or an
+        /// empty string when there is none. A row whose rl_ID equals Rl_ID is not counted, so an
+        /// entry being updated does not clash with itself; when Rl_ID is 0 or less, as for an entry
+        /// not yet inserted, every row of the resume is counted. The query text is kept local so
+        /// the sql field set by the calling write is left alone.
+        /// </summary>
+        public string Select_DuplicateLanguageID(zp_ResumeLanguage resLanguage)
+        {
+            string result = "";
+            string dupSql = "select top 1 rl_ID from zp_ResumeLanguage where res_ID=@res_ID and lan_ID=@lan_ID";
+            if (resLanguage.Rl_ID > 0)
+            { dupSql += " and rl_ID<>@rl_ID"; }
+            dupSql += " order by rl_ID";
+            SqlParameter[] para ={
+                               new SqlParameter("@res_ID",resLanguage.Res_ID),
+                               new SqlParameter("@lan_ID",resLanguage.Lan_ID),
+                               new SqlParameter("@rl_ID",resLanguage.Rl_ID)
+                           };
+            SqlDataReader read = SqlHelper.ExecuteReader(dupSql, CommandType.Text, para);
             if (read.Read())
             { result = read["rl_ID"].ToString(); }
             read.Close();
@@ -72,6 +106,10 @@
         public bool Update_ResumeLanguage(zp_ResumeLanguage resLanguage)
         {
             int n = 0;
+            // Moving the entry to a language another entry of the (new) resume already holds is
+            // refused before anything is written; keeping its own language is allowed.
+            if (Select_DuplicateLanguageID(resLanguage) != "")
+            { return false; }
             // The row is chosen by Rl_ID; User_ID is never changed here.
             sql = "update zp_ResumeLanguage set res_ID=@res_ID,lan_ID=@lan_ID,qua_ID=@qua_ID where rl_ID=@rl_ID";
             SqlParameter[] para ={
@@ -126,7 +164,8 @@
         private static void ResEditTime(zp_ResumeLanguage resLanguage)
         {
             // Only the date is stored, so several edits on one day leave the same value. The
-            // affected-row count is ignored.
+            // affected-row count is ignored. Insert and update reach this only after their
+            // duplicate-language check has passed.
             string sql = "update zp_Resume set res_EditTime=@res_EditTime where res_ID=@res_ID";
             SqlParameter[] para ={
                                      new SqlParameter("@res_ID",resLanguage.Res_ID),
